The cache class deletes files in two places, `Trim` and `ClearCache`, and each one lists the folder and handles deletion failures in its own way. `ClearCache` checks whether the folder exists first. `Trim` does not, so it throws `DirectoryNotFoundException` if the folder is missing. `Trim` also reads a file's length after deleting the file. Both methods should share one way of listing and deleting cached files, so the size bookkeeping cannot drift between them. A missing cache folder should be treated as an empty cache in both cases.

The class keeps downloads in a folder and has two operations that delete from it. `Trim(keep)` removes the oldest files until the folder fits the configured size, and it never deletes the file it was told to keep. `ClearCache()` deletes everything. Both take the same lock. Both go through the files one by one and call a delete inside a `try` that catches `IOException` and logs it with `DebugException`. But they are written independently. `ClearCache` checks `Directory.Exists`, gets string paths and calls `File.Delete`. `Trim` builds a `DirectoryInfo`, calls `GetFiles()` with no existence check and calls `FileInfo.Delete`.

That duplication already produces two real differences. First, `Trim` on a cache folder that does not exist fails with `DirectoryNotFoundException` from `GetFiles()`, while `ClearCache` in the same situation just returns. In practice the download task calls `GetCacheFile` first, and that creates the folder, so `Trim` normally finds it. Still, nothing in `Trim` itself makes that true, and there is no reason for the two operations to disagree about an empty cache.

Second, `Trim` deletes a file and only then subtracts `file.Length` from its running total. This works only because `FileInfo` usually holds the length it read when the directory was listed. Whether the property still answers after the file is gone depends on how the runtime refreshes that state. If it ever re-reads the length, the subtraction throws, the catch swallows it and the total never shrinks, so `Trim` would go on to delete every file except the kept one. Reading the length before the delete removes that dependency, and it says what the code means: the size falls by what the file occupied.

I want one private method that lists the cache files and returns an empty array when the folder is missing. I also want one private method that deletes a single file, logs and swallows an `IOException` under a context name the caller passes, and returns whether the delete succeeded. `Trim` needs that result, because the current code subtracts only when `Delete` did not throw. `ClearCache` can ignore it. Passing the context string keeps the existing log messages exactly as they are: "Trim" for trimming and "ClearCache" for clearing.

I could keep `ClearCache` on string paths and give it a path-based delete helper. But `Trim` needs `FileInfo` for `LastWriteTimeUtc` and `Length`, so making `FileInfo` the shared currency is simpler. `FileInfo.Delete` and `File.Delete` behave the same for what matters here. Both do nothing if the file is already gone, and both raise `IOException` for a file that is in use. Permission failures come out as `UnauthorizedAccessException` from either one. Neither method catches that today, and neither will afterwards.

While I am in `Trim`, I also stop calling `Path.GetFullPath(keep)` on every pass through the loop. The argument does not change during the call, so I resolve it once into a local before the loop and compare `file.FullName` against that local with the same `OrdinalIgnoreCase` comparison. One small consequence: a null `keep` now fails right away, where before it failed only when a file was actually compared. The download task always passes the path returned by `GetCacheFile`, so no real caller is affected. The settings limit stays inline in the loop condition exactly as it is, because I do not want to assume its numeric type by copying it into a local.

The order of work in `Trim` stays the same. The files are sorted by `LastWriteTimeUtc` ascending, the total is summed over all of them including the kept file, and the loop breaks as soon as `size <= MaxCacheFolderSizeBytes`. The kept file is skipped with `continue`, not `break`, so newer files after it can still be removed.

Take files a (100 bytes, oldest), b (200 bytes) and the kept c (300 bytes), with a limit of 400. Under the present lines, size starts at 600, a is deleted and size becomes 500, b is deleted and size becomes 300, and the loop breaks on reaching c. The new lines give the same outcome: each length is read first, each delete reports success, and the same two subtractions happen. If a is locked, the present code catches the exception and leaves size at 600. The new code gets false from the delete helper and also leaves size at 600. It then deletes b, size becomes 400, and the loop stops there in both versions.

The case that differs is a missing folder. Today `Trim` throws `DirectoryNotFoundException`. Afterwards it finds an empty array, size is 0 and nothing happens. `ClearCache` behaves the same before and after, because it already returned early in that case.

For tests, the existing ones already clear the cache and count the files left, and those must still pass unchanged. I would add a case where `ClearCache` runs first, the folder is then deleted and `Trim` is called with some path: it should return without throwing. I would also add a case that fills the folder past the limit with files of known sizes and distinct write times, then checks that exactly the oldest ones go and that the kept file survives even when it is the oldest. Finally, the comments on `Trim` and the new helpers should say that a missing folder counts as empty, so the behaviour is written down where it lives.

@@ -47,30 +47,25 @@
 
         /// <summary>
         /// Deletes the oldest files until the folder is under its size, keeping the file just
-        /// added.
+        /// added. A cache folder that does not exist yet counts as empty.
         /// </summary>
         public void Trim(string keep)
         {
             logger.Trace("Trim");
             lock (sync)
             {
-                FileInfo[] files = new DirectoryInfo(CacheFolder).GetFiles().OrderBy(file => file.LastWriteTimeUtc).ToArray();
+                FileInfo[] files = GetCachedFiles().OrderBy(file => file.LastWriteTimeUtc).ToArray();
                 long size = files.Sum(file => file.Length);
+                string kept = Path.GetFullPath(keep);
                 foreach (FileInfo file in files)
                 {
                     if (size <= ApplicationSettings.Instance.MaxCacheFolderSizeBytes)
                         break;
-                    if (string.Equals(file.FullName, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(file.FullName, kept, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    try
-                    {
-                        file.Delete();
-                        size -= file.Length;
-                    }
-                    catch (IOException ex)
-                    {
-                        logger.DebugException("Trim", ex);
-                    }
+                    long length = file.Length;
+                    if (TryDelete(file, "Trim"))
+                        size -= length;
                 }
             }
         }
@@ -80,19 +75,37 @@
             logger.Trace("ClearCache");
             lock (sync)
             {
-                if (!Directory.Exists(CacheFolder))
-                    return;
-                foreach (string file in Directory.GetFiles(CacheFolder))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (IOException ex)
-                    {
-                        logger.DebugException("ClearCache", ex);
-                    }
-                }
+                foreach (FileInfo file in GetCachedFiles())
+                    TryDelete(file, "ClearCache");
+            }
+        }
+
+        /// <summary>
+        /// The files in the cache folder, or none when the folder has not been created yet.
+        /// </summary>
+        private FileInfo[] GetCachedFiles()
+        {
+            DirectoryInfo folder = new DirectoryInfo(CacheFolder);
+            if (!folder.Exists)
+                return new FileInfo[0];
+            return folder.GetFiles();
+        }
+
+        /// <summary>
+        /// Deletes the file, logging and swallowing an IOException under the caller's name;
+        /// true when the file was deleted.
+        /// </summary>
+        private static bool TryDelete(FileInfo file, string caller)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                logger.DebugException(caller, ex);
+                return false;
             }
         }
     }
